Every animated scroll runs at the same pace: the curve advances a fixed 6 degrees per step, so any move takes up to 30 steps, whether it is a short nudge or a jump across a long document. Callers should be able to say, per scroll, the most steps it may take, for both WinForms controls and IScrollable objects, and to refer to the usual 30. Fewer steps may be used, but the scroll must still end exactly on its target. A limit below one should be rejected without disturbing a running scroll. Existing calls must behave as they do today.

The pace of a scroll is decided in one expression inside the tick handler: `scroll.iStep+=6`. The value is an angle along a cosine curve, the animation stops at 180, and so 30 steps is the ceiling for every scroll. Neither `SmoothScroll` method takes anything but a control and a target, and `ScrollWindow` stores nothing about speed, so a caller that wants a brisk jump or a slower glide has no way to ask for it.

The natural home for the setting is the `ScrollWindow` entry. All scrolls share one list and one timer, so changing the timer's interval to suit one caller would alter every other scroll in progress. A step size held per entry lets a quick scroll and a slow one run side by side on the same ticks.

I let callers state a maximum number of steps and not a duration in milliseconds. A Forms timer promises no exact pace, so a time would probably be missed in practice, whereas steps are what the code really counts. "At most" is also the honest wording already, because the loop skips steps that would leave the position unchanged. A degrees-per-step argument would be simpler inside, but it would expose the curve's arithmetic to callers who only care about how long the move lasts.

`iStep` is a public int in degrees, and I want it to keep that meaning, so the limit has to become a whole number of degrees. I round 180 divided by the limit upwards, written as `1 + 179/maxSteps`. A limit of 30 gives 1 + 5 = 6, which is today's step. A limit of 10 gives 18 degrees. A limit of 40 gives 5 degrees, hence 36 steps, which respects the limit without reaching it. Anything from 180 upwards gives one degree, the slowest pace there is. The rounding is coarse for large limits, since 100 gives 2 degrees and 90 steps, but each step then covers the same angle, while spreading whole degrees unevenly would make the motion jitter. This form also cannot overflow for a very large limit.

Once the step is variable it no longer always divides 180, and that matters for the landing. With a limit of 7 the step is 26 degrees, and the seventh step would reach 182. The eased fraction there is about 0.9997, so a move from 0 to 400 would truncate to 399, and since the entry is dropped once `iStep` is no longer below 180, it would stay one pixel short. Capping the angle with `Math.Min` at 180 makes the fraction 1 on the last step, and the point is then exactly the target.

For a default scroll from Y 0 to 400, the present lines put the first two steps at 6 and 12 degrees, giving Y 1 and then 4. The new lines produce the same angles and feed the same cosine expression, so the positions are the same, and the cap changes nothing because 30 times 6 is exactly 180. With a limit of 10 the first two steps sit at 18 and 36 degrees, giving 9 and then 38. With a limit of 1 the first step goes straight to 400.

The existing two-argument methods and constructors stay and pass the default of 30 on. I prefer overloads to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The default becomes a public constant, so a caller can ask for half or twice the usual length without repeating the number.

A limit of zero would divide by zero and a negative one has no meaning, so anything below one raises `ArgumentOutOfRangeException`. The place where that happens matters: `SmoothScroll` currently ends the running scroll of the same control before it builds the new entry. If that order stayed, a rejected call would still kill the animation in progress. I therefore build the entry first and only then end the old one. Ending a scroll only takes it off the list and perhaps stops the timer, without moving the control, so the starting point read by the constructor is the same either way.

The comment on `iStep` states the fixed rise of 6 and the 30-step ceiling, which would no longer hold in general, so it has to speak of the entry's own step size instead. The comment on the eased fraction describes the curve, not the step, and can stay.

Tests should pin the default sequence of positions, a limit that does not divide evenly such as 7 landing exactly on the target, and a limit of 1 arriving in a single step. They should also check that a limit of 0 throws while an earlier scroll of the same object carries on, which `ScrollDestination` can show for an `IScrollable`. Both kinds of target deserve the same cases, since each has its own method and constructor.

@@ -21,20 +21,43 @@
             public Point scrollTo;
             public Point scrollFrom;
             /// <summary>
-            /// Position along the curve in degrees. It rises by 6 per step and stops at 180, so a
-            /// scroll takes at most 30 steps.
+            /// Position along the curve in degrees. It rises by stepSize per step and stops at 180.
             /// </summary>
             public int iStep;
+            /// <summary>
+            /// Degrees that iStep rises by per step. The default of 30 steps gives 6.
+            /// </summary>
+            public readonly int stepSize;
 
             public ScrollWindow(ScrollableControl sc, Point to)
-            {
+                : this(sc, to, DefaultSteps)
+            {
+            }
+
+            public ScrollWindow(ScrollableControl sc, Point to, int maxSteps)
+            {
+                stepSize = DegreesPerStep(maxSteps);
                 Control = sc;
                 scrollTo = to;
                 scrollFrom = CurrentScroll;
             }
 
+            static int DegreesPerStep(int maxSteps)
+            {
+                if(maxSteps < 1)
+                    throw new ArgumentOutOfRangeException("maxSteps", "A scroll needs at least one step.");
+                // This is 180/maxSteps rounded up, so the curve never takes more steps than asked.
+                return 1 + 179/maxSteps;
+            }
+
             public ScrollWindow(IScrollable sc, Point to)
-            {
+                : this(sc, to, DefaultSteps)
+            {
+            }
+
+            public ScrollWindow(IScrollable sc, Point to, int maxSteps)
+            {
+                stepSize = DegreesPerStep(maxSteps);
                 ScrollableControl = sc;
                 scrollTo = to;
                 scrollFrom = CurrentScroll;
@@ -73,6 +96,11 @@
                     ScrollableControl.Update();
             }
         }
+        /// <summary>
+        /// The most steps a scroll takes when the caller gives no limit.
+        /// </summary>
+        public const int DefaultSteps = 30;
+
         static readonly Timer timer;
         static readonly List<ScrollWindow> alScrolling;
 
@@ -98,7 +126,10 @@
                     {
                         // The eased fraction is 0 at 0°, 0.5 at 90° and 1 at 180°. For example, a
                         // move from Y 0 to 400 lands at 200 when iStep reaches 90.
-                        double db = (1-Math.Cos((scroll.iStep+=6)*Math.PI/180))/2;
+                        // The angle is capped at 180, so a step size that does not divide 180
+                        // still ends exactly on the target.
+                        scroll.iStep = Math.Min(scroll.iStep + scroll.stepSize, 180);
+                        double db = (1-Math.Cos(scroll.iStep*Math.PI/180))/2;
                         pt = new
                             Point(scroll.scrollFrom.X+(int)(db*(scroll.scrollTo.X-scroll.scrollFrom.X)),
                             scroll.scrollFrom.Y+(int)(db*(scroll.scrollTo.Y-scroll.scrollFrom.Y)));
@@ -118,11 +149,22 @@
 
         public static void SmoothScroll(this ScrollableControl sc, Point to)
         {
-            // Any running scroll of this control ends first, so the new scroll starts from
+            SmoothScroll(sc, to, DefaultSteps);
+        }
+        /// <summary>
+        /// Scrolls to a point in at most maxSteps steps. Fewer steps make a faster scroll. Limits
+        /// above 180 give the same pace as 180.
+        /// </summary>
+        public static void SmoothScroll(this ScrollableControl sc, Point to, int maxSteps)
+        {
+            // The new entry is built first, so a rejected limit leaves a running scroll alone.
+            ScrollWindow scroll = new ScrollWindow(sc, to, maxSteps);
+
+            // Any running scroll of this control is replaced, and the new scroll starts from
             // wherever the old one had got to.
             EndScroll(alScrolling.Find(window=>window.Control==sc));
 
-            alScrolling.Add(new ScrollWindow(sc, to));
+            alScrolling.Add(scroll);
             timer.Start();
         }
         public static Point ScrollDestination(this IScrollable sc, Point ptCurrent)
@@ -138,9 +180,19 @@
         }
         public static void SmoothScroll(this IScrollable sc, Point to)
         {
+            SmoothScroll(sc, to, DefaultSteps);
+        }
+        /// <summary>
+        /// Scrolls to a point in at most maxSteps steps. Fewer steps make a faster scroll. Limits
+        /// above 180 give the same pace as 180.
+        /// </summary>
+        public static void SmoothScroll(this IScrollable sc, Point to, int maxSteps)
+        {
+            // The new entry is built first, so a rejected limit leaves a running scroll alone.
+            ScrollWindow scroll = new ScrollWindow(sc, to, maxSteps);
             EndScroll(alScrolling.Find(window=>window.ScrollableControl==sc));
 
-            alScrolling.Add(new ScrollWindow(sc, to));
+            alScrolling.Add(scroll);
             timer.Start();
         }
 
